The external-module test spells out the same run request three times, and repeats the module's folder path and the shell-script setup around it. A reader has to compare long lines to see that only the deployed script differs between runs. State each of these once, so that every step shows just what is special to it. Requests, script contents and all assertions must stay as they are.

The test posts to api/dominoendpoint/updatebalancesheets three times, and each time it builds a ConnectionRunModel with ConnectionId 4, the period PeriodId, user u1 and an empty list of parameter values. The three models are identical, but nothing says so; I have to read each long line to the end to be sure. The steps are meant to differ only in what is deployed: nothing, a script that exits with 3, or a script that writes a trial balance. That difference is buried in the repetition.

The deployment has the same trouble. Both scripts are written with System.IO.File.WriteAllText, and both carry their own "#!/bin/sh" line. The first also needs the directory created and chmod run. The second silently leans on that, because overwriting the file keeps its executable bit. The folder made of Files, ExternalModules and bank is then assembled a second time to find ran.txt. If the layout changed, two places would have to move together.

I want one builder for the run request and one method that deploys a script and answers the folder it went into. The builder returns the model rather than posting it, so the route stays readable at each step and the test still handles the response as it does now. A helper that also posted would hide which endpoint is under test, for a small saving. The request needs no parameters, since no run varies it. The deploying method takes only the script's own commands and supplies the sh line and the final newline itself.

For the first script the present text is the sh line, then echo "$2" > "$1/ran.txt", then exit 3 and a newline. Passing just the echo and exit lines, joined by a newline, gives exactly the same file content. The trial-balance script works the same way: its single echo command gets the same first line and the same trailing newline, so the JSON reaches tb.txt unchanged. For the check on ran.txt, the returned folder followed by u1, the history row's folder name and ran.txt names the same path as today, and the expected text is still the period id, 7.

One thing does differ: chmod now runs for the second script too. The file is already executable by then, so this has no effect on the outcome, and it frees that step from relying on the earlier one for the permission. The remark that a host with sh and chmod is needed belongs with the deploying method now, so I move it there. The first run must still happen before anything is deployed, because it pins the ModuleNotFound answer. Every assertion keeps its expected value, so the test itself covers the rearrangement, and no new case is called for.

@@ -58,6 +58,24 @@
             }
         };
 
+        /// <summary>Builds user u1's run of the stored connection 4 for PeriodId, without parameter values.</summary>
+        private static ConnectionRunModel NewRun() =>
+            new ConnectionRunModel { ConnectionId = 4, PeriodId = PeriodId, UserId = "u1", ParameterValues = new List<ConnectionParameterValue>() };
+
+        /// <summary>
+        /// Deploys a shell script with the given commands as the site's bank.exe, replacing any
+        /// earlier one, and returns the module's folder. Needs a host with sh and chmod.
+        /// </summary>
+        private static string DeployModule(JobSite site, string commands)
+        {
+            var folder = System.IO.Path.Combine(site.Root, "Files", "ExternalModules", "bank");
+            var module = System.IO.Path.Combine(folder, "bank.exe");
+            System.IO.Directory.CreateDirectory(folder);
+            System.IO.File.WriteAllText(module, "#!/bin/sh\n" + commands + "\n");
+            System.Diagnostics.Process.Start("chmod", "+x " + module).WaitForExit();
+            return folder;
+        }
+
         [Fact]
         public void ConnectionIsCreatedListedAndOffersItsProcedureSelectList()
         {
@@ -113,7 +131,7 @@
             {
                 site.Db.Seed(new Connection { Id = 4, Name = "Bank", ControllerName = ControllerName.BalanceSheet, CreatedByCategoryId = CompanyId, Properties = Newtonsoft.Json.JsonConvert.SerializeObject(NewConnection("Bank").ConnectionProperties) });
 
-                var response = site.Post("api/dominoendpoint/updatebalancesheets", new ConnectionRunModel { ConnectionId = 4, PeriodId = PeriodId, UserId = "u1", ParameterValues = new List<ConnectionParameterValue>() });
+                var response = site.Post("api/dominoendpoint/updatebalancesheets", NewRun());
 
                 // With no executable deployed, the answer is the error message formatted with
                 // ExternalModuleExecutor.ModuleNotFound. A finished history row for connection 4
@@ -122,14 +140,10 @@
                 Assert.True(site.Db.Set<ConnectionHistory>().Local.Single(h => h.ConnectionId == 4 && h.UserId == "u1").Finished);
 
                 // Deployed under ~/Files/ExternalModules/<name>/, the module runs with its output folder and its exit code is answered.
-                var module = System.IO.Path.Combine(site.Root, "Files", "ExternalModules", "bank", "bank.exe");
-                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(module));
                 // The script writes its second argument into ran.txt inside the folder given as
-                // its first argument, then exits with 3. The chmod below makes it executable, so
-                // this step needs a host with sh and chmod.
-                System.IO.File.WriteAllText(module, "#!/bin/sh\necho \"$2\" > \"$1/ran.txt\"\nexit 3\n");
-                System.Diagnostics.Process.Start("chmod", "+x " + module).WaitForExit();
-                response = site.Post("api/dominoendpoint/updatebalancesheets", new ConnectionRunModel { ConnectionId = 4, PeriodId = PeriodId, UserId = "u1", ParameterValues = new List<ConnectionParameterValue>() });
+                // its first argument, then exits with 3.
+                var moduleFolder = DeployModule(site, "echo \"$2\" > \"$1/ran.txt\"\nexit 3");
+                response = site.Post("api/dominoendpoint/updatebalancesheets", NewRun());
 
                 // Exit code 3 comes back formatted through the same message as the missing-module
                 // case.
@@ -138,7 +152,7 @@
                 // The output folder is Files/ExternalModules/bank/u1/<FolderName of the last
                 // history row>. The module's second argument is expected to be the period id, so
                 // ran.txt holds "7".
-                Assert.Equal(PeriodId.ToString(), System.IO.File.ReadAllText(System.IO.Path.Combine(site.Root, "Files", "ExternalModules", "bank", "u1", folder, "ran.txt")).Trim());
+                Assert.Equal(PeriodId.ToString(), System.IO.File.ReadAllText(System.IO.Path.Combine(moduleFolder, "u1", folder, "ran.txt")).Trim());
 
                 // A module that writes a trial balance for sheet 9 and ends well: its output file is read into the sheet's balance data.
                 site.Db.Seed(new CompanyBasic { Id = CompanyId, CompanyType = CompanyType.Subsidiary }).Seed(new Period { Id = PeriodId, StateType = StateType.Active }).Seed(new BalanceSheet { Id = 9, PeriodId = PeriodId, CreatedByCategoryId = CompanyId, CurrencyType = CurrencyType.Rial });
@@ -146,8 +160,8 @@
                 // code, title, debtor and creditor and two records of 250 each. It exits 0 by
                 // reaching its end. The rows seeded just above supply the company, the active
                 // period and sheet 9.
-                System.IO.File.WriteAllText(module, "#!/bin/sh\necho '{\"Destination\":\"9\",\"Cols\":[\"code\",\"title\",\"debtor\",\"creditor\"],\"Records\":[[\"1010\",\"Cash\",\"250\",\"0\"],[\"2010\",\"Loan\",\"0\",\"250\"]]}' > \"$1/tb.txt\"\n");
-                response = site.Post("api/dominoendpoint/updatebalancesheets", new ConnectionRunModel { ConnectionId = 4, PeriodId = PeriodId, UserId = "u1", ParameterValues = new List<ConnectionParameterValue>() });
+                DeployModule(site, "echo '{\"Destination\":\"9\",\"Cols\":[\"code\",\"title\",\"debtor\",\"creditor\"],\"Records\":[[\"1010\",\"Cash\",\"250\",\"0\"],[\"2010\",\"Loan\",\"0\",\"250\"]]}' > \"$1/tb.txt\"");
+                response = site.Post("api/dominoendpoint/updatebalancesheets", NewRun());
 
                 // A run whose output is read successfully answers an empty JSON array.
                 Assert.Equal("[]", response.Content.ReadAsStringAsync().Result);
